The IBAN tests lean on a handful of rows. There are two valid IBANs, and the invalid ones change only the check digits or drop a character. Nothing shows that a wrong digit inside the account part is caught, whichever digit it is and wherever it sits. Nothing shows that two neighbouring digits typed the wrong way round are caught either, and that is the most common slip when someone copies an IBAN by hand. Please cover both, for every position, and add a second real Croatian IBAN so more than one bank's account layout is checked.

The Iban theory passes five rows to kontrolniBroj.provjeriIBAN and compares the result with a flag. The one Croatian near miss, HR1310010051863000160, differs from the valid IBAN only in its check digits. The other invalid rows are a string one character short and an empty string. So an implementation that validates only the check digits, or only the first and last few digits, would still pass every row. The test says little about whether the mod 97 check really covers the whole account number.

The sums decide which new cases are safe to assert, so I work them out rather than guess. For the check, the IBAN is rearranged so the BBAN digits come first, then the country letters as numbers, then the two check digits. The result must leave remainder 1 when divided by 97. If one digit at some place in that number changes by d, the value changes by d times a power of ten. Since 97 is prime, it divides neither d (between 1 and 9) nor any power of ten. The remainder must therefore move away from 1. That holds for every digit from index 2 onward, check digits included, because those sit at the end of the rearranged number as the units and tens.

Swapping two neighbouring digits a and b changes the value by 9 times (a minus b) times a power of ten. That is again never a multiple of 97 when a and b differ. This works only where the two digits are also neighbours in the rearranged number. That is true inside the BBAN, from index 4 on. It is not true for the pair at index 3 and 4, because the second check digit moves to the very end while the first BBAN digit moves to the front. So the swap test starts at index 4 and skips pairs of equal digits, since swapping those changes nothing.

I could add more InlineData rows, one per altered digit, but a 21-character HR IBAN alone would need about 19 times 9 substitution rows. Two small theories that loop over positions are clearer and cover every case. I keep the per-position loops inside the tests rather than building MemberData. The file only uses InlineData today, and the loops are short. Each failing assertion passes the altered IBAN as the xUnit user message, so a failure shows which string got through.

For a second Croatian IBAN I use HR1723600001101234565, and I check it by hand. The BBAN plus "1727" plus "17" gives 23600001101234565172717. Taken in chunks, 236000011 mod 97 is 78. Then 780123456 mod 97 is 83. Then 835172717 mod 97 comes to 2717 mod 97, which is 1. So the row is valid and is 21 characters long, which matches the existing HR length rule.

I also add one explicit row for a swap, so the plain Iban theory shows the case without a loop. HR1210010051863000106 swaps the final "60" of the valid IBAN. The change is 54 times 10 to the 6th, and 54 is not a multiple of 97, so the remainder is no longer 1 and the expected result is false. Today nothing asserts this string at all. After the change it must come back false. The valid HR1723600001101234565 must come back true.

Both loop tests first assert that the starting IBAN is valid. Otherwise a broken row would make every altered string fail trivially and the test would prove nothing. I run the loops over the two Croatian IBANs and the German one. The German one gives a 22-character case with a different BBAN, which catches any loop that stops at a hard-coded HR length. Altered strings keep their length, so only the checksum can reject them, not the HR length rule.

The summary comment on Iban lists what the rows cover, so it has to name the swapped pair as well. Nothing existing is dropped or loosened. The current five rows stay as they are, and the poziv na broj theory is untouched.

@@ -53,16 +53,65 @@
     }
 
     /// <summary>
-    /// Covers the check digits, the country length (HR is 21 characters) and the empty string.
+    /// Covers the check digits, the country length (HR is 21 characters), a swapped pair of
+    /// digits and the empty string.
     /// </summary>
     [Theory]
     [InlineData("HR1210010051863000160", true)]
+    [InlineData("HR1723600001101234565", true)]
     [InlineData("DE89370400440532013000", true)]
     [InlineData("HR1310010051863000160", false)] // kontrolni broj
+    [InlineData("HR1210010051863000106", false)] // zamijenjene zadnje dvije znamenke
     [InlineData("HR121001005186300016", false)]  // HR IBAN ima 21 znak
     [InlineData("", false)]
     public void Iban(string iban, bool ispravan)
     {
         Assert.Equal(ispravan, kontrolniBroj.provjeriIBAN(iban));
     }
+
+    /// <summary>
+    /// Any single digit after the country code replaced by any other digit must fail the mod 97 check.
+    /// </summary>
+    [Theory]
+    [InlineData("HR1210010051863000160")]
+    [InlineData("HR1723600001101234565")]
+    [InlineData("DE89370400440532013000")]
+    public void IbanJednaPogresnaZnamenka(string iban)
+    {
+        Assert.True(kontrolniBroj.provjeriIBAN(iban));
+        for (int i = 2; i < iban.Length; i++)
+        {
+            char[] znakovi = iban.ToCharArray();
+            for (char z = '0'; z <= '9'; z++)
+            {
+                if (z == iban[i])
+                    continue;
+                znakovi[i] = z;
+                string pogresan = new string(znakovi);
+                Assert.False(kontrolniBroj.provjeriIBAN(pogresan), pogresan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two different neighbouring digits of the account part swapped must fail the mod 97 check.
+    /// </summary>
+    [Theory]
+    [InlineData("HR1210010051863000160")]
+    [InlineData("HR1723600001101234565")]
+    [InlineData("DE89370400440532013000")]
+    public void IbanZamijenjeneSusjedneZnamenke(string iban)
+    {
+        Assert.True(kontrolniBroj.provjeriIBAN(iban));
+        for (int i = 4; i < iban.Length - 1; i++)
+        {
+            if (iban[i] == iban[i + 1])
+                continue;
+            char[] znakovi = iban.ToCharArray();
+            znakovi[i] = iban[i + 1];
+            znakovi[i + 1] = iban[i];
+            string pogresan = new string(znakovi);
+            Assert.False(kontrolniBroj.provjeriIBAN(pogresan), pogresan);
+        }
+    }
 }
